Deploying a webhook subscription can quietly do nothing. When the subscription carries no ListSetting reference, or that reference cannot be turned into a list, the conversion gives up without recording any failure, so whoever deploys is never told that no list was subscribed. Both cases should be reported as failures with a message saying what could not be resolved.

ToObject needs a list before it can build a subscription, and there are two points where it can find itself without one. If no reference inherits from the ListSetting base type, listSettingTypeRef is null and the method returns null; the comment there even says that no result is recorded. Later, if ListSettingsRuntimeService.ToObject gives back null, the method again returns null and says nothing. The caller receives the same bare null in both cases and has no way to know why.

Take a subscription whose References are empty, deployed with a context whose Result is still null. Today the call returns null and Result stays null. With the new behaviour it throws an InvalidOperationException whose message is built from the "WebhookSubscription" and "ListSetting" names. If the context already holds a successful Result, today that success survives although nothing was subscribed; afterwards Result is a DeploymentResult with status Failed and the message, and null is still returned. I expect the deploying method to turn the exception into a failed result, which still has to be checked.

The second point deserves its own report. The list conversion receives deploymentContext.Result as a plain argument, not by reference, so if it assigns a new result to its own parameter, that never reaches the context. Relying on it to report the problem is therefore unsafe. If it instead changes the passed object in place, my result replaces that object, and a more detailed message could be lost; that is worth checking in the list service. I include the namespace of the ListSetting reference in the message, because that tells the person deploying which list setting to look at and separates this case from the missing reference.

I considered having the caller treat every null as a failure, but by then the cause is gone and the message could only be vague. It would also catch any null that legitimately means there is nothing to build. Reporting where the list is lost keeps the cause. I throw when no Result exists and otherwise set a failed one, because the method already has the context at hand and an existing result should be corrected, not bypassed. I believe this is also how the method treats its other unusable inputs. InvalidOperationException suits both cases, since the arguments themselves are present and only their content is unusable.

Any code that calls this method directly and takes null to mean "no list" will now see an exception when Result is null, which is the intended difference. A reference that resolves to a list goes on to the Web Service URL lookup as before. Tests should pin four cases: a missing reference and an unconvertible list, each with a null Result and with an existing one. They should assert the exception in the first situation, and the Failed status, the message and the null return in the second.

@@ -265,10 +265,17 @@
                 // each reference is cast to TypeRef for the test.
                 var listSettingTypeRef = (TypeRef)(webhookSubscriptionCT.References.FirstOrDefault(x => ((TypeRef)x).BaseType.IsInheritedFrom(Helper.BaseTypes.ListSettingItemTypeBase.Name, Helper.BaseTypes.ListSettingItemTypeBase.Namespace)));
 
-                // No ListSetting reference means there is no list to subscribe to, so null is
-                // returned with no result recorded.
+                // No ListSetting reference means there is no list to subscribe to, which is
+                // reported as a failure so the deployment does not silently do nothing.
                 if (listSettingTypeRef is null)
+                {
+                    var ex = new InvalidOperationException(string.Format(Resources.exception_cannot_find_reference_member, "WebhookSubscription", "ListSetting"));
+                    if (deploymentContext.Result == null)
+                        throw ex;
+                    else
+                        deploymentContext.Result = new DeploymentResult(DeploymentResultStatus.Failed) { Message = ex.Message };
                     return null;
+                }
 
                 var getlistsettingoption = GetItemOptions.Create(listSettingTypeRef);
                 // Loads the full ListSetting complex type through the query context so it can be
@@ -285,7 +292,17 @@
                 }
 
                 var list = ListSettingsRuntimeService.ToObject(listSettingsComplexType, context, deploymentContext.Result);
-                if (list == null) return null;
+                // The list conversion only receives the current result, not the context, so a
+                // list that could not be built is reported here.
+                if (list == null)
+                {
+                    var ex = new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The ListSetting reference '{0}' could not be resolved to a list.", listSettingTypeRef.Namespace));
+                    if (deploymentContext.Result == null)
+                        throw ex;
+                    else
+                        deploymentContext.Result = new DeploymentResult(DeploymentResultStatus.Failed) { Message = ex.Message };
+                    return null;
+                }
 
                 string webservicenotificationurl = string.Empty;
                 ComplexType generalEnv = null;
